Hiding the page or its window while monitoring is paused ends the pause for good. Someone who freezes the numbers to read them, then minimizes the window for a moment, comes back to a live page and has to pause again. A controller should be able to opt in, when it is created, to having such a pause return by itself once the page and window are both shown. Unpausing while away must win over that, and trying to pause while hidden should still do nothing. Controllers that do not opt in must behave exactly as today.

The controller treats hiding as a one-way street. PageShown and WindowShown each store their shown state and, when it is false, set IsPaused to false. When it is true they do nothing more, and the comment in PageShown says so outright: the caller has to set IsPaused again once the page or window comes back. Nothing records that the pause ended because of hiding and not because somebody asked for it.

That difference matters to the person at the screen. Clearing the flag while nothing is visible is sensible, because a paused page that nobody looks at should not hold up its metrics. Losing the intention is the awkward part. A caller could remember it, but it would have to track page and window visibility a second time, which is precisely the state this class already holds in _pageShown and _windowShown. So the memory belongs here.

I make it an option and not the new behaviour. MainViewModel builds the controller with just a callback that sets Metrics.Paused, and it should keep getting what it gets now. An optional constructor parameter, restoreOnReturn, defaulting to false, lets that call compile unchanged and keeps the restore path dead unless someone asks for it. Turning it on for the apps page is a separate decision for that caller. AppsViewModel already raises its property change from Changed, so a toggle bound to it should probably follow a restored pause without further work.

The alternative the code suggests is to stop clearing the flag on hide and only mask it. That would leave IsPaused true while hidden, against its documentation, or split it into a wished and an effective value that callers would have to tell apart. I prefer to keep IsPaused as the effective value and add one private field, _held, which is true only while a cleared pause waits for the return. Hiding still goes through the IsPaused setter, so the page and the listeners learn of it as they do today.

Take a visible page with the window up, and the calls IsPaused = true, WindowShown(false), WindowShown(true). Under the present lines the callback receives true, then false, and IsPaused ends false, since the last call only stores the state. With restoreOnReturn the callback receives true, false, true, and IsPaused ends true. Without the option the new lines give the same true, false and the same final false, because _held never becomes true.

Hiding can happen twice before anything returns, for example when the page is left and then the window is minimized. The second hide finds the flag already false, so deriving _held from the current flag alone would forget the pause. I therefore keep an earlier hold as well. On the way back, WindowShown(true) with the page still hidden must not restore anything, so the restore checks both shown fields. Because these methods act on every call, repeated PageShown(false) calls are covered by the same rule, and a repeated PageShown(true) finds nothing held.

An explicit decision has to beat the memory. If a caller sets IsPaused to false while hidden, the setter sees an unchanged value and would do nothing, so it has to clear _held before the comparison. Setting true while hidden stays ignored as now: it neither creates a hold nor cancels one. Since the hide path uses that same setter, it must work out the hold first and store it after the flag is cleared, or the setter would wipe it. This order also means that a listener which writes the false straight back during Changed does not lose the hold.

Both methods now share the same two-sided logic, so I put it in one private helper that they call after storing their own field. The comment about the caller having to set IsPaused again is no longer true for every controller, so it goes, and the descriptions at the top and on IsPaused mention the restore. The remark about a same-value set being a no-op also needs a qualifier, because a repeated false can now drop a held pause.

Tests should pin the callback sequence for the window example with and without the option. They should also cover page and window both hidden and returning in either order, with the pause coming back only on the second return. Two more cases are worth having: false set while hidden leaves the page unpaused on return, and true set while hidden with no earlier pause does the same. A last one should check that an ordinary unpause while visible is not undone by a later hide and show.

@@ -1,13 +1,15 @@
 /*
  * Tracks whether the page and its window are shown, and holds one flag whose changes go first to
  * the page through the apply callback and then to Changed listeners. The flag can be true only
- * while both are shown, and hiding either one forces it back to false.
+ * while both are shown, and hiding either one forces it back to false. With restoreOnReturn, a
+ * pause ended that way comes back by itself once both are shown again.
  */
 namespace FreeMyMemory.Core.Pages;
 
 /// <summary>
 /// The pause flag of a monitoring page: it can be true only while the page and
-/// its window are shown, and hiding either one clears it.
+/// its window are shown, and hiding either one clears it, for good unless the
+/// controller is created to restore it on return.
 /// </summary>
 public sealed class PauseController
 {
@@ -19,11 +21,19 @@
     /// </summary>
     private bool _pageShown;
     private bool _windowShown = true;
+    private readonly bool _restoreOnReturn;
+    /// <summary>True while a pause that hiding cleared waits for page and window to return.</summary>
+    private bool _held;
 
+    /// <param name="apply">Receives each new paused state.</param>
+    /// <param name="restoreOnReturn">
+    /// True to bring back a pause that hiding ended, once the page and window are both shown.
+    /// </param>
     /// <exception cref="ArgumentNullException"/>
-    public PauseController(Action<bool> apply)
+    public PauseController(Action<bool> apply, bool restoreOnReturn = false)
     {
         _apply = apply ?? throw new ArgumentNullException(nameof(apply));
+        _restoreOnReturn = restoreOnReturn;
     }
 
     /// <summary>Raised only when the paused state actually changes.</summary>
@@ -31,13 +41,20 @@
 
     /// <summary>
     /// False while the page is off-screen or the window is minimized. Setting
-    /// the same value is a no-op; a change reaches the page before <see cref="Changed"/>.
+    /// the same value is a no-op, except that false also drops a pause waiting to be
+    /// restored; a change reaches the page before <see cref="Changed"/>.
     /// </summary>
     public bool IsPaused
     {
         get => _paused;
         set
         {
+            // Must come before the comparison below: while hidden the flag is already false.
+            if (!value)
+            {
+                _held = false;
+            }
+
             // For example, with the window minimized, setting true stores false. If the flag was
             // already false, apply and Changed are both skipped.
             var effective = value && _pageShown && _windowShown;
@@ -58,22 +75,31 @@
     /// </remarks>
     public void PageShown(bool shown)
     {
-        // Showing only records the state and never sets the flag to true, so the caller has to set
-        // IsPaused again once the page or window comes back.
         _pageShown = shown;
-        if (!shown)
-        {
-            IsPaused = false;
-        }
+        ApplyShown(shown);
     }
 
     /// <summary>Window in/out. Like <see cref="PageShown"/>, this is not transition-gated.</summary>
     public void WindowShown(bool shown)
     {
         _windowShown = shown;
+        ApplyShown(shown);
+    }
+
+    private void ApplyShown(bool shown)
+    {
         if (!shown)
         {
+            // A second hide finds the flag already false, so an earlier hold is kept. The setter
+            // drops the hold, so it is stored only afterwards.
+            var held = _held || (_restoreOnReturn && _paused);
             IsPaused = false;
+            _held = held;
+        }
+        else if (_held && _pageShown && _windowShown)
+        {
+            _held = false;
+            IsPaused = true;
         }
     }
 }
